The filter page handles its two date ranges and its event type checkboxes with copy-pasted code. Splitting a stored date into a date picker and a time picker is written out once for the start and once for the end. Rebuilding a date from the two pickers is also repeated, with a throwaway intermediate assignment each time. Greying out unused type options takes two scattered lines per checkbox. A fix to one copy can easily miss the other. Each pattern should be written once, with the page behaving exactly as it does now.

The page keeps one DateTime per range boundary in the view model, startDate and endDate, but shows each as two controls. In the constructor the date picker gets the whole value and the time picker gets its TimeOfDay. That pair of assignments appears twice, once for startPicker/startTimePicker and once for endPicker/endTimePicker. OnApply reverses it, also twice. It first stores the picker's Date into the model field, then reads it back, takes .Date and adds the time picker's Time. The rule for how a boundary maps onto two controls therefore lives in four places, and only two of them carry an explanatory comment.

OnAppearing has the same problem in a different shape. For the Security log it sets five checkboxes' IsEnabled to false in one block and then sets five labels' TextColor to Color.Gray in a second block. The else branch does the same for the two audit checkboxes and their labels. Nothing ties a checkbox to its label except the reader matching names like critCheck to crtLabel and wrnCheck to wrnLbl. Adding or removing a type means touching two separate runs of lines and keeping them in sync.

I want three small private static helpers on the page. One shows a DateTime in a date/time picker pair. One reads a DateTime back from such a pair. One disables a type checkbox together with its label. The constructor calls the first helper twice, OnApply calls the second twice, and OnAppearing calls the third once per option. The recombination comment about midnight plus 14:30 moves onto the reading helper, where the arithmetic now lives. The comment in the constructor about splitting the value stays where it is, because it still describes what the two calls do.

I considered a loop over arrays of checkbox/label pairs in OnAppearing. A list of helper calls is easier to read, though, and it keeps the Security and non-Security branches obviously different. It also matches the plain, statement-by-statement style of the rest of the file. I also considered moving the date logic into the view model. That would change its surface, which other code probably relies on, so it stays a page-level concern. DatePicker, TimePicker, CheckBox and Label all come from Xamarin.Forms, which the file already imports, so no new using is needed.

Behaviour should not move. ShowDateTime performs exactly the two assignments the constructor does now, in the same order. ReadDateTime computes datePicker.Date.Date + timePicker.Time. That is the value the second assignment in OnApply ends up with, because the first assignment only stored datePicker.Date so that the next line could take .Date of it. The model now gets one assignment per boundary instead of two. If startDate and endDate are plain fields, as their naming suggests, nothing can tell the difference. If they probably raise change notifications, observers see only the final value rather than a midnight value followed by the real one, which is an improvement. The order stays as it is: the start boundary is written before the end, and both come after the audit flags.

For OnAppearing, the pairing in each call is taken from the names: infoCheck with infoLabel, critCheck with crtLabel, wrnCheck with wrnLbl, verboseCheck with verbLabel, errorCheck with errLabel, auditFailureCheck with failureLabel and auditSuccessCheck with successlbl. Within each branch every listed checkbox ends up disabled and every listed label ends up grey, exactly as before. Only the interleaving of the property sets changes, and that has no visible effect. The comment about disabled checkboxes keeping their checked state stays in the else branch, since OnApply still reads all the checkboxes.

Take a worked example. Say startDate is 2021-03-04 09:15. Before and after the change, startPicker shows 2021-03-04 and startTimePicker shows 09:15. Now the user picks 2021-03-05 and 14:30 and applies. Today the model's startDate is first set to 2021-03-05 00:00 and then to 2021-03-05 14:30. With the helper it is set once, to 2021-03-05 14:30. If the picker's Date carried a time part, say 2021-03-05 08:00, .Date still strips it, and the result is 2021-03-05 14:30 in both versions.

A test would open the page with known start and end values and check that the four pickers show the split parts. It would then change the pickers, apply, and assert that startDate and endDate equal day plus time. A second test would construct the page with "Security" and with another log name and check which checkboxes are enabled and which labels are grey.

@@ -28,11 +28,8 @@
 
             // The model's single DateTime is split across two controls: the date picker gets the
             // day and the time picker gets the time of day.
-            startPicker.Date = _viewMd.startDate;
-            startTimePicker.Time = _viewMd.startDate.TimeOfDay;
-
-            endPicker.Date = _viewMd.endDate;
-            endTimePicker.Time = _viewMd.endDate.TimeOfDay;
+            ShowDateTime(startPicker, startTimePicker, _viewMd.startDate);
+            ShowDateTime(endPicker, endTimePicker, _viewMd.endDate);
 
             infoCheck.IsChecked = viewModel.evntTypeInfo;
             critCheck.IsChecked = viewModel.evntTypeCrit;
@@ -65,27 +62,19 @@
             if (_logName == "Security")
             {
                 //disable the type selection switches (Security event log only uses Failure and Success event types)
-                infoCheck.IsEnabled = false;
-                critCheck.IsEnabled = false;
-                wrnCheck.IsEnabled = false;
-                verboseCheck.IsEnabled = false;
-                errorCheck.IsEnabled = false;
-
-                infoLabel.TextColor = Color.Gray;
-                wrnLbl.TextColor = Color.Gray;
-                errLabel.TextColor = Color.Gray;
-                crtLabel.TextColor = Color.Gray;
-                verbLabel.TextColor = Color.Gray;
+                DisableTypeOption(infoCheck, infoLabel);
+                DisableTypeOption(critCheck, crtLabel);
+                DisableTypeOption(wrnCheck, wrnLbl);
+                DisableTypeOption(verboseCheck, verbLabel);
+                DisableTypeOption(errorCheck, errLabel);
 
             }
             else
             {
                 // Disabled checkboxes keep their checked state, so OnApply writes the audit flags
                 // back unchanged.
-                auditFailureCheck.IsEnabled = false;
-                auditSuccessCheck.IsEnabled = false;
-                successlbl.TextColor = Color.Gray;
-                failureLabel.TextColor = Color.Gray;
+                DisableTypeOption(auditFailureCheck, failureLabel);
+                DisableTypeOption(auditSuccessCheck, successlbl);
             }
 
         }
@@ -100,13 +89,8 @@
             _viewMd.evntMsgString = msgEntry.Text;
             _viewMd.evntTypeAuditSuccess = auditSuccessCheck.IsChecked;
             _viewMd.evntTypeAuditFailure = auditFailureCheck.IsChecked;
-            _viewMd.startDate = startPicker.Date;
-            // Recombines the day and the time of day: a picked day (midnight) plus 14:30 gives
-            // that day at 14:30. Taking .Date first drops any time part the picker's value
-            // carries.
-            _viewMd.startDate = _viewMd.startDate.Date + startTimePicker.Time;
-            _viewMd.endDate = endPicker.Date;
-            _viewMd.endDate = _viewMd.endDate.Date + endTimePicker.Time;
+            _viewMd.startDate = ReadDateTime(startPicker, startTimePicker);
+            _viewMd.endDate = ReadDateTime(endPicker, endTimePicker);
 
             EventLogPage.ViewModel = _viewMd;
             // The pop is not awaited, so the handler returns before the modal has closed.
@@ -127,5 +111,27 @@
         void OnFailureChange(object s, CheckedChangedEventArgs e)
         {
         }
+
+        // Shows the day of a DateTime in the date picker and its time of day in the time picker.
+        private static void ShowDateTime(DatePicker datePicker, TimePicker timePicker, DateTime value)
+        {
+            datePicker.Date = value;
+            timePicker.Time = value.TimeOfDay;
+        }
+
+        // Recombines the day and the time of day: a picked day (midnight) plus 14:30 gives
+        // that day at 14:30. Taking .Date first drops any time part the picker's value
+        // carries.
+        private static DateTime ReadDateTime(DatePicker datePicker, TimePicker timePicker)
+        {
+            return datePicker.Date.Date + timePicker.Time;
+        }
+
+        // Greys out an event type checkbox together with its label.
+        private static void DisableTypeOption(CheckBox check, Label label)
+        {
+            check.IsEnabled = false;
+            label.TextColor = Color.Gray;
+        }
     }
 }
